When a client reads slowly or stops reading, printer and job status events pile up without limit. Every change a poll finds becomes its own waiting send, so a long print job leaves one stale message per page of progress, and the client must later work through all of them to learn the current state. A slow client should instead get only the newest waiting status for each printer and job, in order for that printer or job, and must still be told about every job that left the queue. Clients that keep up should see the same events as today.

Each poll compares a signature with the one from the previous poll, and where they differ it records the new signature and calls SendEventAsync with the result discarded. SendEventAsync turns the event into bytes straight away and passes them to SendAsync, which waits for the one-slot gate. Since nothing awaits that task, the poll finishes at once and the next poll is free to start more sends, whatever became of the earlier ones.

That is fine while the client reads. If it stops, one send probably sits inside the socket holding the gate, and every later status event becomes another task waiting behind it with its own byte array. Until the gate comes free, only cancelling the session ends those waits. The _polling flag does not help, because it covers the poll itself and not the sends the poll leaves behind, so the backlog grows for as long as the printers are busy.

Job events make it worst, because PagesPrinted is part of the job signature. Say one printer event is stuck in the socket and job 12 then moves through pages 3, 4 and 5 with the flag printing. The signatures are "printing|3", "printing|4" and "printing|5", each differs from the one before, and three job.status messages wait. When the client resumes it receives all three, although the first two were out of date before they left. A job of several hundred pages can leave several hundred of them.

Status is a statement of current state, so a newer one makes a waiting older one pointless. That is the property I want to use: keep the waiting events in a queue, and let new state for the same printer or the same printer and job overwrite the event already waiting. In the example above, the event for job 12 is queued with page 3, its Data becomes page 4, then page 5, and the client receives one job.status saying 5. Polling already skips states that fall between two ticks, so a client cannot rely on seeing every page today either.

The simplest alternative is to make the poll asynchronous and await each send, so that a blocked send holds the _polling flag and later polls are skipped. It bounds the backlog with very little code. But the backend is then not queried at all while the client is stalled, and a job that arrives and finishes in that period never enters _lastJobState, so the client never hears of it. I want observation to continue at its own pace and only the sending to fall behind.

A bounded queue that discards its oldest item is the other obvious choice, and it is wrong here. It picks victims by age and not by whether they have been superseded, so it could discard a printer's only status or a job's removal. Because the signature is already recorded by then, the next poll sees no difference and the lost state is not repeated. Replacing by key has no such hole, since what replaces an event always carries later state for the same thing.

Removal needs its own rule. When a job is gone the poll forgets its signature and reports it once with the removed flag and done set to true. That event may replace waiting progress for the same job, because it is the later and final word. But nothing may replace the removal. If the spooler hands out job number 12 again while the first removal still waits, plain replacement by key would turn "removed" into "printing|1", and the client would fold two jobs into one.

So a final event drops out of the lookup of replaceable entries as soon as it is queued, while staying in the queue itself. For the reused number the client then gets the removal first and the new job's status after it. This also affects the take step: when the pump dequeues the old removal, the lookup may already hold a newer entry under the same key, so it must only clear the lookup when the entry there is the very one it took.

This means the queue is not strictly constant in size. It holds at most one replaceable event per printer and per job, plus one removal for each job that finished during the stall. I accept that growth, because those removals are facts the client needs and each is a small object. Per page growth is what disappears.

A single pump drains the queue through SendEventAsync, so the events still take their turn at the gate alongside responses, and at most one status event is waiting there. The flag saying a pump is running is set under the same lock that guards the queue, and cleared under that lock only when the queue is found empty. An event queued at the moment the pump decides to stop therefore either gets picked up by it or starts a new one. The event the pump has already taken is fixed, so a client may receive one slightly old state before the newest.

Calling the pump directly from the poll, outside the lock, keeps the healthy case as it is now. With the gate free, the first event goes to the socket immediately and later ones follow in the order they were found, with the same names and payloads. Under a backlog, an updated event keeps the place of the one it replaced, so order holds for each printer and each job but not between them: a printer's new count may arrive ahead of an older event for some job. Each event describes its own subject, so I think that is acceptable.

Failures need a little care, because one loop now carries what used to be independent tasks. Cancellation or disposal means the session is over, and the pump returns with the running flag still set, which stops a poll that is just finishing from starting another. Any other exception must cost only its own event, as it does today, so it is logged at debug level and the loop goes on. As a side effect the poll no longer reads the token of _cts directly, so a disposed source surfaces inside the pump, where it is caught, and does not escape into the timer callback.

Stopping the listener should leave the queue alone. The cached signatures survive a stop so that a restart reports only what changed, and every queued event already has its signature recorded. Clearing the queue there would hide that state from the client until it moved again. I also leave events raised by devices out of this: each of those may be a separate reading, and overwriting one with the next could lose data. The comments claiming that each page yields its own event, and that the sends are merely not awaited, have to be corrected.

A test should use a fake socket whose send can be held, and a fake backend. With the first send held, polls at pages 3, 4 and 5 should yield a single job.status carrying 5 after release. A job that disappears while its progress waits should yield just the removal, and a reused job number should yield the removal followed by the new status. One more case with a socket that never blocks should show every change arriving in order, so that the replacement is proven to act only when the client is behind.

@@ -3,9 +3,11 @@
  * size, and hands each one to HandleAsync on a pool task, with at most eight running at once.
  * HandleAsync parses a RequestEnvelope, asks the Dispatcher for a result, maps failures to error
  * codes and replies with the request's Uid. A timer started by StartListening polls the backend
- * for the watched printers and sends events only when a state signature changes. Every outgoing
- * message goes through SendAsync's one-slot gate, and cancelling _cts ends both the receive loop
- * and any event sends still waiting.
+ * for the watched printers and queues an event only when a state signature changes. While an event
+ * waits, newer state for the same printer or job replaces it, so a slow client is not sent a
+ * backlog of stale ones; a single pump sends the queue in turn. Every outgoing message goes through
+ * SendAsync's one-slot gate, and cancelling _cts ends the receive loop, the status pump and any
+ * event sends still waiting.
  */
 using System.Buffers;
 using System.Net.WebSockets;
@@ -57,6 +59,23 @@
     private int _polling;
 
     /// <summary>
+    /// Status events waiting for the pump, oldest first. A client that reads slowly leaves them
+    /// here, so the queue must not grow with every change a poll finds.
+    /// </summary>
+    private readonly Queue<PendingStatus> _statusQueue = new();
+    /// <summary>
+    /// The queued events that newer state may still overwrite, keyed by printer (Job is null) or by
+    /// printer/job pair. An entry leaves when the pump takes its event, or at once when the event
+    /// reports the job as gone.
+    /// </summary>
+    private readonly Dictionary<(string Printer, int? Job), PendingStatus> _replaceable = [];
+    /// <summary>
+    /// Guards _statusQueue, _replaceable, _statusPumping and the Data of every queued event.
+    /// </summary>
+    private readonly object _statusLock = new();
+    private bool _statusPumping;
+
+    /// <summary>
     /// This keeps 8 of the GUID's 32 "N" characters: short enough for logs, but not guaranteed
     /// unique.
     /// </summary>
@@ -215,6 +234,89 @@
     public Task SendEventAsync(string name, JsonNode data) =>
         SendAsync(JsonSerializer.SerializeToUtf8Bytes(new EventEnvelope { Event = name, Data = data }, ProtocolJson.Options), _cts.Token);
 
+    /// <summary>One status event in the queue. Data is swapped in place while the event waits.</summary>
+    private sealed class PendingStatus
+    {
+        public required string Event { get; init; }
+        public required (string Printer, int? Job) Key { get; init; }
+        public required JsonNode Data { get; set; }
+    }
+
+    /// <summary>
+    /// Queues a status event without waiting for the socket. An event already waiting under the same
+    /// key takes the new data and keeps its place. A final event is never overwritten, so a job
+    /// number that the spooler uses again cannot hide the removal of the earlier job.
+    /// </summary>
+    private void QueueStatus(string name, (string Printer, int? Job) key, JsonNode data, bool final)
+    {
+        lock (_statusLock)
+        {
+            if (_replaceable.TryGetValue(key, out var waiting))
+            {
+                waiting.Data = data;
+            }
+            else
+            {
+                waiting = new PendingStatus { Event = name, Key = key, Data = data };
+                _statusQueue.Enqueue(waiting);
+                _replaceable[key] = waiting;
+            }
+            if (final) _replaceable.Remove(key);
+
+            if (_statusPumping) return;
+            _statusPumping = true;
+        }
+        _ = PumpStatusAsync();
+    }
+
+    /// <summary>
+    /// Sends queued status events one at a time until none are left. Only one pump runs at once, so
+    /// at most one status event is waiting for the send gate.
+    /// </summary>
+    private async Task PumpStatusAsync()
+    {
+        while (TakeStatus() is { } next)
+        {
+            try
+            {
+                await SendEventAsync(next.Event, next.Data).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // The session is over. _statusPumping stays set, so a poll that is just finishing
+                // does not start another pump.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // One bad event must not stop the ones behind it.
+                _log.LogDebug("Session {Id} could not send {Event}: {Message}", Id, next.Event, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest queued event, or marks the pump as stopped when there is none. Both happen
+    /// under the lock, so an event queued at that moment is either taken here or starts a new pump.
+    /// </summary>
+    private PendingStatus? TakeStatus()
+    {
+        lock (_statusLock)
+        {
+            if (!_statusQueue.TryDequeue(out var next))
+            {
+                _statusPumping = false;
+                return null;
+            }
+
+            // After a final event the key may already belong to a newer one, which must stay
+            // replaceable.
+            if (_replaceable.TryGetValue(next.Key, out var current) && ReferenceEquals(current, next))
+                _replaceable.Remove(next.Key);
+            return next;
+        }
+    }
+
     private async Task SendAsync(byte[] bytes, CancellationToken ct)
     {
         await _sendGate.WaitAsync(ct).ConfigureAwait(false);
@@ -245,7 +347,8 @@
     public void StopListening()
     {
         // The cached state dictionaries are kept, so after a restart only changes since the last
-        // seen state are reported.
+        // seen state are reported. Queued status events are kept too: their signatures are already
+        // recorded, so dropping one would hide that state from the client until it changed again.
         _listener?.Dispose();
         _listener = null;
         _watched = [];
@@ -280,25 +383,25 @@
                 if (!_lastPrinterState.TryGetValue(name, out var prior) || prior != sig)
                 {
                     _lastPrinterState[name] = sig;
-                    // Events are not awaited; SendAsync serialises them, so the timer thread does
-                    // not wait on the socket.
-                    _ = SendEventAsync("printer.status",
-                        JsonSerializer.SerializeToNode(status, ProtocolJson.Options)!);
+                    // Queueing does not wait for a send to finish, so a slow client does not hold
+                    // up the timer thread.
+                    QueueStatus("printer.status", (name, null),
+                        JsonSerializer.SerializeToNode(status, ProtocolJson.Options)!, final: false);
                 }
 
                 var seen = new HashSet<int>();
                 foreach (var job in jobs)
                 {
                     seen.Add(job.JobId);
-                    // PagesPrinted is part of the signature, so each page of progress produces
-                    // another job.status event.
+                    // PagesPrinted is part of the signature, so page progress counts as a change. A
+                    // client that has fallen behind gets only the latest count.
                     var jobSig = $"{string.Join(",", job.Flags)}|{job.PagesPrinted}";
                     var key = (name, job.JobId);
                     if (!_lastJobState.TryGetValue(key, out var jobPrior) || jobPrior != jobSig)
                     {
                         _lastJobState[key] = jobSig;
-                        _ = SendEventAsync("job.status",
-                            JsonSerializer.SerializeToNode(job, ProtocolJson.Options)!);
+                        QueueStatus("job.status", (name, job.JobId),
+                            JsonSerializer.SerializeToNode(job, ProtocolJson.Options)!, final: false);
                     }
                 }
 
@@ -306,13 +409,13 @@
                 foreach (var gone in _lastJobState.Keys.Where(k => k.Printer == name && !seen.Contains(k.Job)).ToList())
                 {
                     _lastJobState.Remove(gone);
-                    _ = SendEventAsync("job.status", new JsonObject
+                    QueueStatus("job.status", (name, gone.Job), new JsonObject
                     {
                         ["jobId"] = gone.Job,
                         ["printer"] = name,
                         ["flags"] = new JsonArray("removed"),
                         ["done"] = true,
-                    });
+                    }, final: true);
                 }
             }
         }
